Unpacking a TransmitEthernetFrameRequest overwrites the port label and frame list that the request already holds. Those objects can belong to the caller or be shared with another request, so decoding one message silently changes data elsewhere. A read that fails midway also leaves the request with a mix of old and new contents. Unpack should leave previously held objects alone, and should change the request only once the whole body has been read. Code that kept the old label or list will no longer see the decoded values there and must read Port and Frame again. The wire format stays the same.

Unpack today works in place. It calls Port.Unpack(reader) on whatever label the request currently holds, then calls Frame.Clear() and adds each remaining byte to whatever list it currently holds. That is harmless only if the request is the sole owner of both objects, and it is not. The constructor taking a port and a frame hands the caller's label straight to Port without a copy, and the Frame setter ends in frame = value, so a list assigned from outside is the very list the request goes on using.

Take two requests, A and B, built from one label for a port I will call P1, with frames 01 02 and 03 04. B then unpacks a body holding port P2 followed by AA BB CC. Under the present lines B ends up right, but the shared label now says P2, so A also claims P2 while still carrying 01 02. If A were sent after that, its frame would go out of the wrong port with nothing to signal it. With the new lines B gets its own label for P2 and its own list of three bytes, while A still reads P1 and 01 02.

The second half of the problem is failure. The loop condition uses reader.BaseStream.Position and Length, and a stream that cannot seek throws NotSupportedException for those. By then the port has been overwritten and Frame.Clear() has run, so a request that held P1 and 01 02 is left with P2 and no bytes at all. A body that ends inside the port is a similar case: the label may be partly rewritten while the frame is still the old one. Under the new lines both exceptions still reach the caller, but the request keeps P1 and 01 02, because nothing is stored until both reads have returned.

One cure for both faults is to decode into a new PortLabel and a new BoundedList<byte>, and assign the two fields at the very end. I considered copying the label in the constructor and the list in the setter instead. That would cut the sharing, but it would change what callers get today: a label or list they pass in would stop being the one the request exposes, and a half-finished read would still leave mixed contents. Unpack is the method that writes where it should not, so that is where I want the correction.

The new list needs the right bounds. The Frame setter refuses any list whose MinimumEntries or MaximumEntries differ from the current one, and the constructor's comment says the bytes go into the default list. A default-constructed list therefore has the same bounds as any list the setter has let in, and an oversized frame should meet the same limit as before. I note that dependency beside the setter check, since loosening the check later would quietly undermine Unpack. Assigning the fields directly at the end also means no check can throw between the two stores.

I move the byte loop into a small private method that returns the filled list, which keeps reading apart from storing. The loop condition and the order of reads do not change: port first, then every remaining byte, with the same need for a stream that supports Position and Length. Supporting other streams is a separate question, so I leave it alone. A failed read still leaves the reader advanced; only the request is protected.

What a caller can notice is object identity. Someone who saved a reference to Frame before calling Unpack used to see that list refilled, and will now see it unchanged. TransmitEthernetFrameDescriptor gets its values by casting its parent to this request and returning Port and Frame, so each such read picks up the new objects. Whether any other code holds on to the old label or list still has to be checked, though I think it is probably rare.

Tests should pin down the sharing first: two requests on one label, unpack one, and check that the other's port is unchanged, plus the same for a list assigned to Frame. A second test should unpack from a stream that cannot seek, expect the exception, and compare port and frame with their earlier values. A plain pack and unpack round trip, including an empty frame, should confirm that ordinary decoding gives the same contents as before.

@@ -23,7 +23,8 @@
         private Ixnedex.Host.Messages.Tip.Structures.PortLabel port;
         /// <summary>
         /// Both fields are set in the parameterless constructor, and the setters reject null, so
-        /// neither field is ever null.
+        /// neither field is ever null. Unpack replaces both objects instead of writing into them,
+        /// because either one may be shared with a caller.
         /// </summary>
         private BoundedList<byte> frame;
 
@@ -42,7 +43,8 @@
           : this()
         {
             // The Port setter throws ArgumentNullException for a null port. The frame bytes are
-            // appended to the default list, so its bounds still apply.
+            // appended to the default list, so its bounds still apply. The port is not copied: the
+            // caller's label becomes this request's label.
             this.Port = port;
             this.Frame.AddRange(frame);
         }
@@ -70,7 +72,8 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 // Same bounds rule as the frame descriptor relies on: the replacement must share
-                // MinimumEntries and MaximumEntries with the current list.
+                // MinimumEntries and MaximumEntries with the current list. Unpack relies on it too,
+                // since it stores a new default list without going through this setter.
                 if (value.MinimumEntries != this.frame.MinimumEntries || value.MaximumEntries != this.frame.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 frame = value;
@@ -172,21 +175,30 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            {
-                Port.Unpack(reader);
-            }
-
-            {
-                Frame.Clear();
-                // The frame length comes only from the stream length: every byte after the port is
-                // taken as frame. This body must therefore end the stream, and the stream must
-                // support Position and Length.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    byte i = reader.ReadByte();
-                    Frame.Add(i);
-                }
-            }
+            // The current port and frame may be shared with a caller or with another request, so
+            // the body is read into new objects and the current ones are left as they are.
+            Ixnedex.Host.Messages.Tip.Structures.PortLabel newPort = new Ixnedex.Host.Messages.Tip.Structures.PortLabel();
+            newPort.Unpack(reader);
+            BoundedList<byte> newFrame = ReadFrame(reader);
+
+            // Stored only after both reads have succeeded: if either one throws, this request
+            // keeps the port and the frame it had before.
+            port = newPort;
+            frame = newFrame;
+        }
+
+        private static BoundedList<byte> ReadFrame(BinaryReader reader)
+        {
+            BoundedList<byte> newFrame = new BoundedList<byte>();
+            // The frame length comes only from the stream length: every byte after the port is
+            // taken as frame. This body must therefore end the stream, and the stream must
+            // support Position and Length.
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                byte i = reader.ReadByte();
+                newFrame.Add(i);
+            }
+            return newFrame;
         }
 
         #endregion
